The sixteen T values on Auxiliary, T0 to T15, can only be read through separately named properties, so code that holds the number as a variable has to write its own mapping. Allow reading a T value by its number, with a clear failure for numbers outside that range.

Auxiliary exposes its T values as individual properties, T0 up to T15, with B0 following in the same style as a double of its own. That works when the caller knows at compile time which value it wants. When the number arrives at run time, from a loop or a configured slot, there is no member that accepts it, and each consumer ends up with its own sixteen-way mapping. Auto already hands out an Auxiliary through a public getter, so such mappings would sit in outside code, where a swapped or missing entry is easy to overlook.

I add a public method, GetT, that takes the index and returns the matching property. I prefer a method to a C# indexer because B0 sits beside the T values as another double, and a bare aux[3] would not say which group it reads. I also prefer a method to an array property: the class derives from SerializableObjectBase, which probably looks at properties, and a method is less likely to disturb what is saved. The method builds a local array from the named properties in order, so they remain the only source of the values. This reads all sixteen and allocates on each call, where a switch would read just one; I accept that for a short, easily checked list.

With index 3, a caller today has to pick T3 by hand; afterwards GetT(3) returns exactly what T3 returns. With index 16 or -1 there is no property to pick, and GetT throws ArgumentOutOfRangeException naming index, instead of returning a zero that could pass for a real value. The upper bound comes from the array length, so the check and the list cannot drift apart. The exception type needs the System namespace, hence the extra using.

A test should compare GetT(0) with T0 and GetT(15) with T15, and pin the exception for -1 and 16. Ideally it also checks every index in between against its property, since ordering is the one thing that can go wrong here. The named properties stay available, so existing callers need no change.

@@ -6,6 +6,7 @@
  * parameters tagged "Manufacturer". Each accessor and ClearAllSignals is marked NoInlining, which
  * keeps it a separate call rather than folded into its caller.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Bravevia.Phoenix.Framework;
 
@@ -364,6 +365,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads T0 through T15 by number: GetT(3) returns T3. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetT(int index)
+		{
+			double[] values =
+			{
+				T0, T1, T2, T3, T4, T5, T6, T7,
+				T8, T9, T10, T11, T12, T13, T14, T15
+			};
+			if (index < 0 || index >= values.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return values[index];
+		}
+
 		public double B0
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
